The "show" command always dumps every active canvas, then every world object and drawn mesh. In the main scene that output is long, and a script checking one screen has to dig through all of it. Anything typed after "show" is silently ignored. The command should accept an optional name that prints just that top-level canvas, or just the world section. An unknown name should be reported rather than printing nothing.

Today `Command` maps "show" straight to `Show()` and never looks at `parts` beyond the first word. `Show()` walks every active root object that has a `Canvas` and prints a `[name]` header with its enabled texts. It then writes `[world]` and lists the scripted, line or particle objects and the meshes in `Graphics.Drawn`. So "show LoginCanvas" and "show" produce identical output. In the main scene, with the camera rig, day cycle, managers and fermion labels, the world part alone drowns out the one canvas a script author usually cares about.

The output already has sections, headed by the canvas name in brackets and by `[world]`. The natural selector is that header text. The rest of the command line is joined with spaces, the way "click" already does, so canvas names with spaces still work. The literal word "world" selects the world section. I considered a separate command such as "ui", but a second verb splits one job in two. It would also still give no way to pick a single canvas. A filter argument on "show" keeps one verb and leaves the bare form exactly as it is.

The method becomes `Show(string section)`, with null meaning everything. The public parameterless `Show()` stays and forwards null, so any code calling it keeps its output. Inside, the canvas loop gets one more condition: `section == null || g.name == section`. A flag records whether any canvas matched. After the loop, a section other than null and "world" returns before the world part. If nothing matched, it prints "nothing to show: " plus the name, in the same style as "nothing to click: " and "unknown key: ". For "world", no canvas is normally named that, so the loop prints nothing and the method goes on to print `[world]`, the objects and the meshes as before. If a root canvas ever were called "world", it would be printed too. That is harmless and probably never happens.

The match is exact and case-sensitive, like "click". Instantiated prefabs may carry whatever name the engine gives clones, so users should type the name shown between the brackets of a full "show". Several active root canvases with the same name would all be printed, which is the honest answer. Inactive canvases stay excluded because the `activeInHierarchy` check is untouched.

Some examples, taken while the login scene is up. "show" prints every canvas, then `[world]` and the rest, unchanged. "show LoginCanvas" now prints only `[LoginCanvas]` and its texts, where before it printed the full dump. "show world" prints `[world]` onward with no canvases. "show Nope" prints "nothing to show: Nope" instead of the full dump. A test should run these four forms through `Run` and check the section headers present in the log, including that `[world]` is absent for a named canvas.

@@ -121,7 +121,7 @@
 					case "scroll": Scroll(num(1)); break;
 					case "key": Key(parts[1]); break;
 					case "click": Click(string.Join(" ", parts.Skip(1))); break;
-					case "show": Show(); break;
+					case "show": Show(parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null); break;
 					case "quit": Quit(); return false;
 					default: output.WriteLine("unknown command: " + line); break;
 				}
@@ -225,14 +225,24 @@
 			Step();
 		}
 
-		/// <summary>Prints each active canvas's active texts as path: text, then the world objects by type (their scripts, else their lines and playing particles) with their positions, then the meshes drawn by script.</summary>
-		public void Show()
-		{
-			foreach (var canvas in Engine.SceneObjects().Where(g => g.activeInHierarchy && g.GetComponent<Canvas>() != null && g.transform.parent == null))
-			{
+		/// <summary>Prints every active canvas, then the world.</summary>
+		public void Show() { Show(null); }
+
+		/// <summary>Prints each active canvas's active texts as path: text, then the world objects by type (their scripts, else their lines and playing particles) with their positions, then the meshes drawn by script. With a section, only the canvas of that name is printed, or with "world" only the world objects and meshes.</summary>
+		public void Show(string section)
+		{
+			bool shown = false;
+			foreach (var canvas in Engine.SceneObjects().Where(g => g.activeInHierarchy && g.GetComponent<Canvas>() != null && g.transform.parent == null && (section == null || g.name == section)))
+			{
+				shown = true;
 				output.WriteLine("[" + canvas.name + "]");
 				foreach (var text in canvas.GetComponentsInChildren<Text>())
 					if (text.enabled) output.WriteLine(PathOf(text.transform) + ": " + text.text);
+			}
+			if (section != null && section != "world")
+			{
+				if (!shown) output.WriteLine("nothing to show: " + section);
+				return;
 			}
 			output.WriteLine("[world]");
 			foreach (var go in Engine.SceneObjects().Where(g => g.activeInHierarchy && g.GetComponentInParent<Canvas>() == null))
